A caller of Save cannot tell when the result is incomplete. The abandoned save for a file without MODEL_SECTION is only recorded in a private field, and calculation chunks beyond the fifth are dropped silently. After each Save, callers should be able to read a public ErrorID: 0 when neither happened, 10 for the abandoned save, 11 for a shortened calculation. What gets written must not change.

Save returns void, and the writer keeps its only outcome in errorID, a private field. Its own comment says it becomes 10 when a loaded file has no MODEL_SECTION, in which case nothing is written, but nobody outside the class can read that. The second gap is in the two loops that store the calculation as string attributes. Each writes a chunk, then leaves once ii is above 3, so indices 0 to 4 are stored and anything after them is lost. Nothing records that loss, and a stored calculation that stops in the middle of its XML is probably useless to whoever reads it back.

I want to make the existing code readable rather than invent a second channel. A public read-only ErrorID over errorID fits what the class already does, and 11 sits naturally beside the existing 10. Throwing would be wrong for the shortened case, because the document is still worth saving, and it would break callers that rely on Save finishing. Returning a value from Save would work too, but the field is already there for this purpose. Raising the limit of five is not an option I want either: the attribute numbers end up in a file that another program reads, so the stored layout has to stay as it is.

The condition needs care, because reaching the break does not by itself mean that something is lost. With exactly five chunks the loop also arrives at ii equal to 4 and breaks, yet everything has been stored. So inside that branch I compare buffer.Length with ii + 1. Five chunks give 5 > 5, which is false, and the code stays 0. Six chunks give 6 > 5, and the code becomes 11. Today both inputs write five attributes and look the same from outside; afterwards they still write the same five, but the second one is reported. Three chunks never enter the branch at all.

The field also has to be cleared at the start of every Save. It is never a problem while a writer is used once, and the core code does create the writer and call Save on it straight away. But with a public value, a second Save on the same instance could otherwise show the 10 or 11 of the first. Both loops need the same check, since the one for an existing file and the one for the default document cut off in the same way. The existing call compiles unchanged and may ignore the new value.

A test should pin the boundary on both paths: five chunks leave ErrorID at 0, six give 11, and in either case five attributes are written. A loaded file without MODEL_SECTION should give 10 and remain untouched, and a good save afterwards on the same writer should bring the value back to 0. The size of the calculation comes from the model, so a test probably needs a model with many entries to get past five chunks.

@@ -34,9 +34,21 @@
     {
         /// <summary>
         /// Set to 10 when a loaded file has no MODEL_SECTION under its root element; Save then
-        /// returns without writing anything.
+        /// returns without writing anything. Set to 11 when the calculation needs more chunks than
+        /// are stored; the file is still written in that case.
         /// </summary>
         int errorID;
+
+        /// <summary>
+        /// Outcome of the last Save: 0 when neither problem below occurred, 10 when the file has no
+        /// MODEL_SECTION and was left untouched, 11 when the file was written but the stored
+        /// calculation is incomplete.
+        /// </summary>
+        public int ErrorID
+        {
+            get { return errorID; }
+        }
+
         /// <summary>
         /// m_Node is the cursor that GetChildNodes writes, m_SECTION keeps the MODEL_SECTION node,
         /// and m_NodeBuffer holds a node to return to after m_Node has been moved onto one of its
@@ -236,8 +248,12 @@
         /// Speichern der Daten im XML-File.
         /// </summary>
         /// <param name="filename">Dateiname/Pfad</param>
+        /// <remarks>Das Ergebnis steht danach in ErrorID.</remarks>
         public void Save(string filename)
         {
+            // Each call reports only its own outcome, so a code left by an earlier Save is cleared.
+            this.errorID = 0;
+
             // The lower-case m_node is the element being built for insertion, separate from the
             // m_Node cursor field.
             XmlNode m_node = null;
@@ -410,8 +426,14 @@
 
                             element.SetAttribute("value", buffer[ii]);
                             // The loop stops after index 4, so at most five chunks are stored; any
-                            // further chunks from GetXMLSchemaString are not written.
-                            if (ii > 3) { break; }
+                            // further chunks from GetXMLSchemaString are not written and are
+                            // reported as error 11.
+                            if (ii > 3)
+                            {
+                                if (buffer.Length > ii + 1)
+                                    this.errorID = 11;
+                                break;
+                            }
                         }
 
                         // The style is inserted before ENGINEER_DALNONO_AGENT_POINT_STYLE; if the
@@ -723,7 +745,12 @@
                             element.SetAttribute("nr", (1040 + ii).ToString());
 
                         element.SetAttribute("value", buffer[ii]);
-                        if (ii > 3) { break; }
+                        if (ii > 3)
+                        {
+                            if (buffer.Length > ii + 1)
+                                this.errorID = 11;
+                            break;
+                        }
                     }
 
                     m_Node = m_NodeBuffer;
